The offline check covers too little. Only login, the session configuration list and region data are tested against a backend that cannot be reached. Registration, validation, score storage, the highscore and score-environment queries, the local fallback of a single configuration, and the server-instance calls have no test with the network gone.

Every one of those calls should be pinned to report failure, or to fall back locally, when nothing listens. A regression in an error path would then show up in the suite rather than in a player's game. Switching the backend address away and back should live in one place, so each offline test cannot get it wrong.

Today `ClosedPortGivesFailuresAndFallbacks` saves `Django.ServerAddress`, points it at `http://127.0.0.1:` plus a port from `GameRun.FreePort()`, and restores it in a `finally`. Inside that it checks three things. `LoginPlayer` answers `(false, "Could not login. Please check your network connection.")`. `LoadSessionConfigs` yields only `"local"`. `LoadRegionData` reports false. The comment above the port line says every request fails, but the test checks only those three.

The rest of `DjangoService` that the file uses has an offline failure path that is never exercised. That covers `RegisterPlayer`, `ValidatePlayer`, `TransmitScore`, `RetrieveHighscore`, `RetrieveScoreEnvironment`, `LoadConfiguration`, `CreateNewServerInstance`, `RetrieveSessions` and `WaitForServerInstanceCreated`. The online tests only show them with a backend that answers. `ErrorAnswersReachTheCallbacks` covers answers the backend sends on purpose, such as a 404, but not the case where no answer arrives at all. That case probably takes a different branch in the service.

I want to add offline cases without copying the save, swap and restore block into every new test. `Django` is static and shared by every later test, so one test that forgets the `finally` would break the rest of the run. I will pull the swap into a small helper, `Offline(Action body)`, placed next to the other static helpers. It keeps the existing comments about the shared address and about `FreePort` releasing its port, because those now describe the helper.

The existing test then becomes an expression-bodied `Offline(() => { ... })`. Its checks stay the same: the same login tuple, the same `new[] { "local" }` and the same `Assert.False` on region data. I also add one fallback check there. `LoadConfiguration("default", ...)` should give a configuration whose `"name"` is `"local"`. `SessionConfigurationsComeFromTheBackendAndFallBackToTheLocalOne` already shows that an unknown name falls back to the local configuration. With no backend, a name the backend would normally know, "default", should fall back the same way. So online `Name("default")` gives `"default"`, and offline the same call is expected to give `"local"`. That is the behaviour the lobby probably relies on when playing without a connection.

For the account and score calls, I add a test right after the validation test. It uses a fresh GUID address and expects `RegisterPlayer` to return false. Then `ValidatePlayer` with any id, `TransmitScore` and the success flags of `RetrieveHighscore` and `RetrieveScoreEnvironment` should all be false. I deliberately check only the success flags. The lists and score handed to a failed callback are not something the rest of the file pins down, and asserting on them would go further than the backend's error path is worth.

`RetrieveScore` is left out for the same reason. For an unknown user it gives -1, but whether the offline path yields -1 or something else is not settled by anything in the file. I would rather not invent that contract.

For the server calls, I add a test after `ReportedServerErrorFailsTheWaitAndHidesTheInstance`. It mirrors that test's setup by creating the "Lobby" `GameObject` with a `GeoglyphLobbyManager` before `CreateNewServerInstance`, because the online test does so. The instance call probably needs the manager present, and without it the test might fail for the wrong reason.

It uses the same place, `(-70.123f, -33.456f)`, and expects false from `CreateNewServerInstance`, from `RetrieveSessions` at that place and from `WaitForServerInstanceCreated("unknown", ...)`. The last one already fails online with a 404. Offline it should still fail, but with a network error rather than a status code, so I assert only `false` and leave the message alone. Online, `ErrorAnswersReachTheCallbacks` expects `"404"` in the message. Offline there is no status, so a check on the text would be wrong.

The lambdas discard the values they do not check, as in `(o, _, _) => done(o)`, in the same discard style the file already uses with `(ok, _) =>`. `Call<bool>` then steps frames until each callback fires, exactly as in the online tests. The helper takes a plain `Action`, and like `Guid`, `Action` resolves without a new using directive, since the file already relies on implicit usings.

I also considered putting every new check into the one existing offline test. The name would then stop saying what failed, and a single failing call would hide all the checks after it. Three focused tests behind one helper read better and fail more precisely. Nothing in the online tests changes, and the restored address after each offline block keeps later tests talking to the real stand-in.

@@ -43,6 +43,26 @@
     /// </summary>
     static IEnumerable<(string, int)> Entries(IEnumerable<Pair<string, int>> list) => list.Select(p => (p.First, p.Second));
 
+    /// <summary>
+    /// Runs body while Django points at a port where nothing listens. Django is static and shared
+    /// by every later test, so its address is restored in finally.
+    /// </summary>
+    static void Offline(Action body)
+    {
+        string address = Django.ServerAddress;
+        // FreePort releases the port it found, so nothing is expected to listen there and every
+        // request fails.
+        Django.ServerAddress = "http://127.0.0.1:" + GameRun.FreePort() + "/";
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Django.ServerAddress = address;
+        }
+    }
+
     [Fact]
     public void HighscoreListsTheBestFirst()
     {
@@ -81,6 +101,18 @@
         // rejected.
         Assert.False(Call<bool>(done => DjangoService.ValidatePlayer(email, id + "0", done)));
     }
+
+    [Fact]
+    public void ClosedPortFailsTheAccountAndScoreCalls() => Offline(() =>
+    {
+        string email = Guid.NewGuid().ToString("N") + "@test.ch";
+        Assert.False(Call<bool>(done => DjangoService.RegisterPlayer(email, Nick(email), "secret", (ok, _) => done(ok))));
+        Assert.False(Call<bool>(done => DjangoService.ValidatePlayer(email, "id", done)));
+        Assert.False(Call<bool>(done => DjangoService.TransmitScore(email, 1, done)));
+        // Only the success flags are checked; what a failed call hands over besides is left open.
+        Assert.False(Call<bool>(done => DjangoService.RetrieveHighscore((o, _) => done(o))));
+        Assert.False(Call<bool>(done => DjangoService.RetrieveScoreEnvironment(email, (o, _, _, _) => done(o))));
+    });
 
     [Fact]
     public void SessionConfigurationsComeFromTheBackendAndFallBackToTheLocalOne()
@@ -118,6 +150,17 @@
     }
 
     [Fact]
+    public void ClosedPortFailsTheServerCalls() => Offline(() =>
+    {
+        new GameObject("Lobby").AddComponent<GeoglyphLobbyManager>();
+        var where = new LocationData(-70.123f, -33.456f);
+        Assert.False(Call<bool>(done => DjangoService.CreateNewServerInstance("host@test.ch", where, (o, _, _) => done(o))));
+        Assert.False(Call<bool>(done => DjangoService.RetrieveSessions(where, (o, _, _) => done(o))));
+        // Without a backend there is no status code, so only the failure itself is checked.
+        Assert.False(Call<bool>(done => DjangoService.WaitForServerInstanceCreated("unknown", (o, _) => done(o))));
+    });
+
+    [Fact]
     public void ErrorAnswersReachTheCallbacks()
     {
         var (ready, error) = Call<(bool, string)>(done => DjangoService.WaitForServerInstanceCreated("unknown", (o, e) => done((o, e))));
@@ -129,25 +172,15 @@
     }
 
     [Fact]
-    public void ClosedPortGivesFailuresAndFallbacks()
-    {
-        // Django is static and shared by every later test, so its address is restored in finally.
-        string address = Django.ServerAddress;
-        // FreePort releases the port it found, so nothing is expected to listen there and every
-        // request fails.
-        Django.ServerAddress = "http://127.0.0.1:" + GameRun.FreePort() + "/";
-        try
-        {
-            var (ok, message, _) = Call<(bool, string, string)>(done => DjangoService.LoginPlayer("a@test.ch", "pw", (o, m, n) => done((o, m, n))));
-            Assert.Equal((false, "Could not login. Please check your network connection."), (ok, message));
-            Assert.Equal(new[] { "local" }, Call<List<string>>(done => DjangoService.LoadSessionConfigs(done)));
-            Assert.False(Call<bool>(done => DjangoService.LoadRegionData(Centre, (o, _) => done(o))));
-        }
-        finally
-        {
-            Django.ServerAddress = address;
-        }
-    }
+    public void ClosedPortGivesFailuresAndFallbacks() => Offline(() =>
+    {
+        var (ok, message, _) = Call<(bool, string, string)>(done => DjangoService.LoginPlayer("a@test.ch", "pw", (o, m, n) => done((o, m, n))));
+        Assert.Equal((false, "Could not login. Please check your network connection."), (ok, message));
+        Assert.Equal(new[] { "local" }, Call<List<string>>(done => DjangoService.LoadSessionConfigs(done)));
+        // With no backend, a name the backend would know falls back to the local configuration.
+        Assert.Equal("local", (string)Call<JObject>(done => DjangoService.LoadConfiguration("default", done))["name"]);
+        Assert.False(Call<bool>(done => DjangoService.LoadRegionData(Centre, (o, _) => done(o))));
+    });
 
     [Fact]
     public void RegionDataHoldsBuildingsAndTypesStreetsByTheirHighwayTag()
